Hovering a diplomacy portrait, or reading its tooltip, shows only the player's name. With up to seven opponents in shifting coalitions, it is hard to tell at a glance who is an ally and who is an enemy. The portrait label should also state the current relation when one is known.

Today each portrait gets its label from V2PlayerName alone, in two places. During the refresh, the slot loop sets the face element's ToolTip to V2PlayerName(player). In HandleRollover, a hovered slot index that names a visible player sets AlliesCommandsRolloverText to V2PlayerName(_visiblePlayers[visibleIndex]). The relation is only shown in the detail text, and only for the selected player. To find out whether a non-selected opponent is allied, the user has to click that portrait.

The data for a relation-aware label is already at hand wherever the name is produced. _playerCoalition maps a player to a coalition id, and _relations holds the RelationState, whose Allied flag separates the two cases. Both call sites should show the same text, so I want one small helper that builds the label rather than two inline copies. The helper returns the name and appends a localized " — Allied" or " — Enemy" through Text. If the player has no coalition mapping, or the coalition has no relation, it returns the bare name, so the local player and any unmapped player look exactly as they do now. I keep the relation at the end of the label so the name stays first, and I don't reuse StatusText, because its text is meant for the detail panel and is probably too long for a tooltip.

Some edge cases. The refresh loop sets the tooltip before its "no coalition mapping" continue, so unmapped players still get a tooltip, now through the fallback path. HandleRollover reads the dictionaries inside lock (_gate), and the helper does nothing else. I assume V2PlayerName returns a string, since its result is assigned directly to the rollover text. The label isn't parsed anywhere else, so nothing downstream depends on the exact text. A test should pin down three cases: an allied player gets the allied suffix, an enemy gets the enemy suffix, and a player without a coalition gets exactly V2PlayerName.

Example: player 3 belongs to an allied coalition. Hovering the slot that shows player 3 (or reading its tooltip) now gives V2PlayerName(3) followed by " — Allied", where before it gave only V2PlayerName(3). If player 5's coalition relation is not allied, the label gains " — Enemy" in English or " — Feind" in German.

@@ -103,7 +103,7 @@
         {
             int player = allies[slot];
             SetProperty(FindElement(panel, "EuropeDiplomacyFace" + slot.ToString(CultureInfo.InvariantCulture)),
-                "ToolTip", V2PlayerName(player));
+                "ToolTip", V2PortraitLabel(player));
             // Players that have no coalition mapping keep only their tooltip; their icons are left
             // unchanged.
             if (!_playerCoalition.TryGetValue(player, out string slotCoalition)) continue;
@@ -204,6 +204,22 @@
         RefreshV2DetailPanel(panel, relation, coalition, selectedPlayer);
     }
     /// <summary>
+    /// Portrait label: the player's name followed by the relation to that player's coalition when
+    /// one is known. Players without a coalition or relation get the bare name.
+    /// </summary>
+    private string V2PortraitLabel(int player)
+    {
+        string name = V2PlayerName(player);
+        if (!_playerCoalition.TryGetValue(player, out string coalitionId) ||
+            !_relations.TryGetValue(coalitionId, out RelationState relation))
+        {
+            return name;
+        }
+        return name + (relation.Allied
+            ? Text(" — Verbündet", " — Allied")
+            : Text(" — Feind", " — Enemy"));
+    }
+    /// <summary>
     /// Returns true only after it has written AlliesCommandsRolloverText; false leaves the rollover
     /// text to the caller. All reads of the shared diplomacy state happen under _gate, and nothing
     /// is handled while the map is inactive or disabled.
@@ -228,7 +244,7 @@
             if (visibleIndex >= 0 && visibleIndex < _visiblePlayers.Count && visibleIndex <= 6)
             {
                 CrusaderDE.MainViewModel.Instance.AlliesCommandsRolloverText =
-                    V2PlayerName(_visiblePlayers[visibleIndex]);
+                    V2PortraitLabel(_visiblePlayers[visibleIndex]);
                 return true;
             }
             if (parameter?.StartsWith("Diplomacy:Alliance", StringComparison.Ordinal) == true)
